The fetch stick can get stuck or throw itself when play is interrupted. If it is disabled while the player holds it, letting go does nothing and the hold never ends. If the dog gets it back during a hold or flight, the stick stays held or keeps flying. A touch that ends while it lies waiting for the dog throws it again, and a zero or negative ThrowSpeed means it never lands.

Only a held stick should be throwable. A disabled one should return to the mouth on release, IsInMouth = true should end any hold or flight, and an unusable speed should fall back to 7.

The weakness starts in the guard of NoMoreTouchOnMe. It throws whenever the stick is not thrown, not in the mouth and enabled. Those three facts describe where the stick is, and none of them says that the player is holding it. A throw is the end of a hold, so the guard asks the wrong question, and it goes wrong in two opposite directions: it throws when nothing is held, and it refuses to let go when something is.

Take the first direction. When a flight is over, IsThrown is presumably false again, and until the dog collects the stick IsInMouth is false too. If a touch ends in that gap and the call reaches the stick, the guard passes. With a plain running from 0 to 8 in x and the touch at viewport x 0.25, the present lines set mTarget.x to 0 + 0.75 * 8 = 6, set IsThrown and call PrepareMove again, though nobody picked the stick up.

Now the other direction. The grab sets SomeChosen and mFollow to true, and the only place in the release that clears them sits behind that same guard. If the component is disabled between grab and release, enabled is false, the body is skipped, and both flags stay true. SomeChosen looks like the flag that keeps two objects from being dragged at once, so leaving it set probably blocks every other grab as well, which is worse than a stick hanging in the air.

The IsInMouth setter has a related gap. Setting it to true parents the stick to SpotInMouth and copies the pose, but it leaves the hold and the flight alone. During a hold, the later release sees IsInMouth as true and skips the clearing, so the flags leak again. During a flight, IsThrown stays true, and the MoveTowards step goes on pulling the stick out of the mouth towards mTarget.

The last case is the speed. ThrowSpeed is a public field, so any value can be entered for it. With 0 the step is 0 and the stick hovers where it was released. With -7 and a frame of 0.02 seconds the step is -0.14, and MoveTowards with a negative step moves away from the target. Either way the distance check never succeeds and the flight has no end.

What I want is one explicit fact, that the player holds this stick, kept by the stick itself. I add a private mIsHeld, set it together with the two existing flags at the grab, and make it the condition for a release. mFollow looks as if it could serve, but it is not declared among these fields and probably belongs to the base class; whether the base drag handling clears it before reporting the end of a touch would have to be checked. A flag of my own does not depend on that.

Ending a hold then happens in two situations, a release and a return to the mouth, so I put it into a small EndHold. It clears mIsHeld, SomeChosen and mFollow together, and only if the stick is really held. That condition matters because the setter also runs at moments when no hold exists, and at such a moment SomeChosen may be true on behalf of another object. Clearing it blindly would trade one stuck state for another.

In the setter, the true branch calls EndHold and sets IsThrown to false before it parents the stick. DogFetching assigns Stick.IsInMouth = true, and that assignment keeps its meaning: the stick ends up in the mouth in the same pose. It simply stays there now. I deliberately keep Dog out of the setter, since the scene code adds the component first and assigns stick.Dog only afterwards, so a setter that needs the dog could run too early.

For a release of a disabled stick I see two options: let it drop where it is, or give it back to the dog. A stick left in the air is neither held, thrown nor in the mouth, and a disabled component would not carry out a flight anyway. Going through IsInMouth = true reuses the state the dog already understands and ends the hold on the way. I also considered reacting at the moment of disabling, but the base class may have its own handler for that, and the release already arrives at a method that looks at enabled.

For the speed, the fallback is the value the field already starts with, 7, which I turn into a constant so that the two cannot drift apart. The test is ThrowSpeed > 0f, which also sends a NaN to the fallback, because any greater-than comparison with NaN is false. With -7 and a 0.02 second frame the new step is 0.14 towards the target. Landing at once would also end the flight, but it would drop the visible throw altogether. Any positive speed, however small, is used as it stands.

The release method now has three outcomes: nothing held, held but disabled, and a real throw. Early returns say that more plainly than a deeper nest of conditions, and I move the aiming into GetThrowTarget so that the throw itself reads as a short sequence. The aiming does not change: the touch is clamped to the 0 to 1 viewport range, x is mirrored and y is direct. The x = 0.25 example still gives 6 for a held stick, and an off-screen x of 1.2 still becomes 1 and lands on sizes.min.x.

With the new lines, the stray touch from the second paragraph finds mIsHeld false and returns at once, so mTarget, Rotate and IsThrown keep their values and PrepareMove is not called. For the disabled case, a release with mIsHeld true and enabled false leaves IsInMouth true, mIsHeld, SomeChosen and mFollow false, and IsThrown false. Once the component is enabled again, the stick itself carries nothing over that would stand in the way of a fresh grab.

One thing to check on the dog's side is its pose. The grab calls LookAport, and a hold that ends without a throw has no matching call to undo it. The next grab calls LookAport again, so I expect this to be at most a cosmetic matter, and I leave it to DogFetching rather than guess at a method for it.

Tests should pin the transitions. A grab followed by a release throws exactly once, and a second release changes nothing. Disabling during a hold and then releasing puts the stick in the mouth with SomeChosen false. Setting IsInMouth to true during a hold or a flight keeps the stick at SpotInMouth over the following frames. Setting it while another object is held leaves SomeChosen true. Finally, a throw with ThrowSpeed at 0 or -7 reaches its target, and one with 3 still moves at 3.

@@ -11,7 +11,11 @@
 {
 	public DogFetching Dog;
 	public float EndangeredReactionRepeat = 7f;
-	public float ThrowSpeed = 7f;
+	/// <summary>
+	/// Flight speed used when ThrowSpeed is not a positive number.
+	/// </summary>
+	private const float DEFAULT_THROW_SPEED = 7f;
+	public float ThrowSpeed = DEFAULT_THROW_SPEED;
 	public GameObject BackPlain;
 	public GameObject SpotInMouth;
 	public Vector3 Rotate;
@@ -19,6 +23,10 @@
 	private float mLastEndangeredReactionTime;
 	
 	private bool mIsInMouth;
+	
+	// True from the moment the player grabs the stick until it is released or returned to the
+	// mouth.
+	private bool mIsHeld;
 	
 	private Vector3 mTarget;
 	
@@ -32,6 +40,11 @@
 			// detaches it where it is.
 			if (value)
 			{
+				// A stick in the mouth is neither held nor flying. Without this the drag flags would
+				// stay set, or Update would go on pulling the stick towards its target.
+				EndHold();
+				IsThrown = false;
+				
 				transform.parent = SpotInMouth.transform;
 				transform.position = transform.parent.position;
 				transform.rotation = transform.parent.rotation;
@@ -76,7 +89,10 @@
 		{
 			if (IsThrown)
 			{
-				var step = ThrowSpeed * Time.deltaTime;
+				// A zero speed would leave the stick hovering and a negative one would drive it away
+				// from the target, so neither flight would ever end.
+				var speed = ThrowSpeed > 0f ? ThrowSpeed : DEFAULT_THROW_SPEED;
+				var step = speed * Time.deltaTime;
 				transform.position = Vector3.MoveTowards(transform.position, mTarget, step);
 				transform.Rotate(Rotate);
 				if (Vector3.Distance(transform.position, mTarget) < 0.00001f)
@@ -103,7 +119,7 @@
 		{
 			IsInMouth = false;
 			Dog.LookAport();
-			SomeChosen = mFollow = true;
+			SomeChosen = mFollow = mIsHeld = true;
 		}
 	}
 	
@@ -112,33 +128,61 @@
 	/// </summary>
 	public override void NoMoreTouchOnMe()
 	{
-		if (!IsThrown && !IsInMouth && enabled)
-		{
-			SomeChosen = mFollow = false;
-			IsThrown = true;
-			var rayRelPos =  Camera.main.ScreenToViewportPoint(new Vector3(TouchManager.TouchPosition.x, TouchManager.TouchPosition.y, 0));
-			// The touch is clamped to the 0..1 viewport range so that the target stays inside the
-			// plain.
-			if (rayRelPos.x > 1f)
-				rayRelPos.x = 1f;
-			else if (rayRelPos.x < 0f)
-				rayRelPos.x = 0f;
-			if (rayRelPos.y > 1f)
-				rayRelPos.y = 1f;
-			else if (rayRelPos.y < 0f)
-				rayRelPos.y = 0f;
-			
-			var sizes = BackPlain.collider.bounds;
-			// X is mirrored: a release at viewport x 0.25 over a plain from 0 to 8 gives 0 +
-			// 0.75*8 = 6, while y maps directly.
-			mTarget = new Vector3(sizes.min.x + (1f-rayRelPos.x)*sizes.size.x,
-									sizes.min.y + rayRelPos.y*sizes.size.y,
-									sizes.center.z);
-
-			Rotate = new Vector3(0, Rand.Int(-10, 11), Rand.Int(-10, 11));
-			
-			Dog.PrepareMove();
-		}
+		// Only a held stick can be released. Any other end of a touch, such as one that comes while
+		// the landed stick waits for the dog, must not start a throw.
+		if (!mIsHeld)
+			return;
+		
+		if (!enabled)
+		{
+			// The stick was disabled during the hold and would not fly. It goes back to the dog,
+			// which also ends the hold.
+			IsInMouth = true;
+			return;
+		}
+		
+		EndHold();
+		IsThrown = true;
+		mTarget = GetThrowTarget();
+		Rotate = new Vector3(0, Rand.Int(-10, 11), Rand.Int(-10, 11));
+		
+		Dog.PrepareMove();
+	}
+	
+	/// <summary>
+	/// Ends the player's hold on the stick, if there is one.
+	/// </summary>
+	private void EndHold()
+	{
+		// SomeChosen may be set for another object, so it is cleared only when the stick is the one
+		// being held.
+		if (mIsHeld)
+			SomeChosen = mFollow = mIsHeld = false;
+	}
+	
+	/// <summary>
+	/// Point on BackPlain that belongs to the current touch position.
+	/// </summary>
+	private Vector3 GetThrowTarget()
+	{
+		var rayRelPos = Camera.main.ScreenToViewportPoint(new Vector3(TouchManager.TouchPosition.x, TouchManager.TouchPosition.y, 0));
+		// The touch is clamped to the 0..1 viewport range so that the target stays inside the
+		// plain.
+		if (rayRelPos.x > 1f)
+			rayRelPos.x = 1f;
+		else if (rayRelPos.x < 0f)
+			rayRelPos.x = 0f;
+		if (rayRelPos.y > 1f)
+			rayRelPos.y = 1f;
+		else if (rayRelPos.y < 0f)
+			rayRelPos.y = 0f;
+		
+		var sizes = BackPlain.collider.bounds;
+		// X is mirrored: a release at viewport x 0.25 over a plain from 0 to 8 gives 0 +
+		// 0.75*8 = 6, while y maps directly.
+		return new Vector3(sizes.min.x + (1f-rayRelPos.x)*sizes.size.x,
+							sizes.min.y + rayRelPos.y*sizes.size.y,
+							sizes.center.z);
 	}
 	
 	private void OnTriggerEnter(Collider pCol)
